Reading or saving a DEMIRBASLAR record copies it to or from a version-specific class, property by property. When the two classes disagree, the failure names no property. A read that fails partway also leaves the record half filled, not at its defaults. The failed result should name every property that did not fit and say why, and a read whose copy fails should leave the record at its defaults. Reading should also convert a value to the record's own property type, as saving already converts to the version class's type. Copies that work today must give the same result.

Every operation on this record goes through a version object, either V15, V16 or V17, and every one of them contains its own reflection loop to carry the values across. Insert, Update and Delete have one loop per version going outward, and the three ReadData overloads have one per version coming back. That is eighteen loops doing two jobs. Whatever is weak about the copy is weak eighteen times.

The first weakness is what happens when a name does not line up. The outward loop asks this.GetType().GetProperty(propname) and calls GetValue on the answer straight away. If the version class has a property this record lacks, the answer is null and the call throws a NullReferenceException. The comment in the V15 branch of Insert says as much and leaves it to the catch. The text that comes back therefore speaks of a null reference and never says which property was at fault.

The second weakness is on the read side and is worse. Each inward loop converts one value and sets it on this record before it looks at the next. The summary on ReadData promises that after an unsuccessful read the instance holds defaults. That holds when the version object reports failure, because the loop never starts. It does not hold when the loop itself throws, because everything set up to that point stays.

An example makes it concrete. Suppose V17_DEMIRBASLAR has dem_kod with the value "DB-01", followed by a new property dem_yeni that this record does not have. Under the present lines dem_kod is set to "DB-01", then the lookup of dem_yeni gives null and SetValue on it throws. The read is a failure, yet the record carries a code from the row. A caller that looks at the record and not at the result sees something that resembles a loaded asset.

The third point is a lopsided conversion. Outward, the value is converted to prop.PropertyType, which is the type of the property being written. Inward, it is also converted to prop.PropertyType, but there prop belongs to the version class, so the value is converted to the type it already has. Suppose a version class declares a quantity as int with the value 12 while this record declares it as decimal. Saving converts properly, but reading hands a boxed int to a decimal property and SetValue rejects it.

All three have the same cause: looking up, converting and assigning are done in one step per property, with no view of the whole set. So I want the copy split into two passes. The first finds both properties, checks that the destination can be written, and converts the value to the destination type, noting every problem as it goes. Only if nothing was noted does the second pass assign. Otherwise an InvalidOperationException lists all the problems.

I could patch each loop with a null check instead, but that would put the same check in eighteen places and still assign values before the later ones are known to be good. Calling Temizle again after a failed read would clear the half-filled record, but it would do nothing for the error text, and each overload would have to remember it. One shared routine, Aktar, with two thin wrappers that state the direction, settles all of it in one place.

The switches stay as they are. The three version classes are constructed separately here and I see nothing in these lines that gives them a common base, so folding the branches together would mean changing those classes or calling them late-bound. The copy needs only object and PropertyInfo, so it can be shared without touching them. That also keeps the V15 branch of Insert intact, with its early return and its UpdateRecNo call.

The version class still decides which properties take part. Both wrappers pass surum.GetType().GetProperties(), just as the loops do today, so a property that exists only on this record is neither sent nor treated as an error. Reversing that would turn harmless differences between versions into failures. The record is looked up by its runtime type, as before.

Converting to the destination type changes nothing for a copy that succeeds now. When both sides have the same type the value passes through, Guid included, because Convert.ChangeType returns a value that already has the requested type. Where SetValue accepts a widening today, such as byte into int, the explicit conversion gives the same number. A conversion can round when a fractional value goes into a whole-number property, but the outward copy already accepts that, and reading now follows the same rule.

The second pass should not be able to fail for a type reason, since each value has already been converted to exactly the property it goes into. A null headed for a value type is caught in the first pass, where Convert.ChangeType throws. I also check CanWrite there, so that a property without a setter is reported with the others and does not interrupt the assignments. On the read side only the record's property needs a setter, as is the case now.

With the earlier example, the new lines note that dem_yeni is missing from DEMIRBASLAR, go on to check the remaining properties, and then throw. dem_kod is never assigned, so the record keeps what Temizle gave it. The message names dem_yeni, and if three properties are wrong it names all three. For the quantity example, 12 is converted to 12m and the read goes through.

For callers the shape of the result is unaffected. The exception still leaves the copy at the same point, and in Insert the existing comment says the catch takes it from there; the other methods probably do the same with their own error codes. What differs is the text and the state of the record. Code elsewhere that creates a DEMIRBASLAR with the plain constructor is not concerned. Anything that matches on the old null reference text would notice, though I think that unlikely.

A test should pin down the three behaviours on a pair of small classes or on a version class with a deliberate mismatch. It should check that a read with one missing property leaves every property at its default and names the missing one, that two mismatches both appear in the text, and that an int on the version side arrives as a decimal here. A plain round trip through each version should also be checked, since all branches now rest on the same routine. The file header and the ReadData summary need wording to match.

@@ -2,7 +2,9 @@
  * Holds one record as a flat set of properties and passes every database operation to one of three
  * version-specific classes, chosen by an ErpVersions value. Each operation creates a new V15, V16
  * or V17 object and copies values between it and this instance by reflection. The copy matches
- * properties by name and converts each value with Convert.ChangeType. Insert and Update copy
+ * properties by name and converts each value with Convert.ChangeType. It sets nothing until every
+ * property has matched and converted; otherwise it reports each one that did not, by name, and
+ * leaves the receiving object as it was. Insert and Update copy
  * outward and take the version from the session; Delete and the ReadData overloads take the
  * version as an argument, and ReadData copies inward only after the version object reports
  * success. Temizle resets every property to a default based on its type, and the constructor and
@@ -12,6 +14,7 @@
 namespace WelmeVia.MIKRO.Ortak
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Reflection;
     using TeldaRia;
@@ -260,6 +263,76 @@
             }
         }
         /// <summary>
+        /// Outward copy used by Insert, Update and Delete. The version object's properties decide
+        /// what is copied, so a property that exists only on this class is never sent.
+        /// </summary>
+        private void SurumeYaz(object surum)
+        {
+            Aktar(this, surum, surum.GetType().GetProperties());
+        }
+        /// <summary>
+        /// Inward copy used by the ReadData overloads. The version object's properties decide here
+        /// too, so a property that exists only on this class keeps its Temizle default.
+        /// </summary>
+        private void SurumdenOku(object surum)
+        {
+            Aktar(surum, this, surum.GetType().GetProperties());
+        }
+        /// <summary>
+        /// Copies the named properties from kaynak to hedef in two passes. The first pass looks up
+        /// and converts every value and collects all mismatches; the second assigns. If there is
+        /// any mismatch an InvalidOperationException lists them all and hedef is left untouched.
+        /// </summary>
+        private static void Aktar(object kaynak, object hedef, PropertyInfo[] alanlar)
+        {
+            PropertyInfo[] hedefAlanlar = new PropertyInfo[alanlar.Length];
+            object[] degerler = new object[alanlar.Length];
+            List<string> sorunlar = new List<string>();
+
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                string propname = alanlar[i].Name;
+                PropertyInfo kaynakAlan = kaynak.GetType().GetProperty(propname);
+                PropertyInfo hedefAlan = hedef.GetType().GetProperty(propname);
+                if (kaynakAlan == null)
+                {
+                    sorunlar.Add(propname + ": " + kaynak.GetType().Name + " içinde bulunamadı");
+                    continue;
+                }
+                if (hedefAlan == null)
+                {
+                    sorunlar.Add(propname + ": " + hedef.GetType().Name + " içinde bulunamadı");
+                    continue;
+                }
+                if (hedefAlan.CanWrite == false)
+                {
+                    sorunlar.Add(propname + ": " + hedef.GetType().Name + " içinde yazılamıyor");
+                    continue;
+                }
+                try
+                {
+                    // Converting to the receiving property's own type in both directions means the
+                    // assignments below cannot be rejected because of a type difference.
+                    degerler[i] = Convert.ChangeType(kaynakAlan.GetValue(kaynak, null), hedefAlan.PropertyType);
+                    hedefAlanlar[i] = hedefAlan;
+                }
+                catch (System.Exception hata)
+                {
+                    sorunlar.Add(propname + ": " + kaynakAlan.PropertyType.Name + " -> " + hedefAlan.PropertyType.Name + " dönüştürülemedi (" + hata.Message + ")");
+                }
+            }
+
+            if (sorunlar.Count > 0)
+            {
+                throw new InvalidOperationException(kaynak.GetType().Name + " -> " + hedef.GetType().Name + " alan aktarımı yapılamadı: " + string.Join("; ", sorunlar));
+            }
+
+            for (int i = 0; i < hedefAlanlar.Length; i++)
+            {
+                hedefAlanlar[i].SetValue(hedef, degerler[i], null);
+            }
+        }
+        /// <summary>
         /// Fills the version object that matches the session's erpversiyon from this instance and
         /// returns that object's result. A version other than V15, V16 or V17 goes to default and
         /// returns the freshly constructed DefaultReturn unchanged, without touching the database.
@@ -276,19 +349,9 @@
                 {
                     case ErpVersions.V15:
                         WelmeVia.MIKRO.V15.V15_DEMIRBASLAR tanim = new WelmeVia.MIKRO.V15.V15_DEMIRBASLAR();
-                        // Iterates the target's properties, not this class's, so a property that
-                        // exists only here is never sent. If a property exists only on the target,
-                        // this.GetType().GetProperty returns null, and the exception that follows
-                        // is handled by the catch below.
-                        foreach (var prop in tanim.GetType().GetProperties())
-                        {
-                            string propname = prop.Name;
-                            object val = this.GetType().GetProperty(propname).GetValue(this, null);
-                            // Convert.ChangeType adapts the boxed source value to the target
-                            // property's type. When both sides declare the same type, the value is
-                            // passed through as it is.
-                            tanim.GetType().GetProperty(propname).SetValue(tanim, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        // If a property does not fit, SurumeYaz throws with the names of all such
+                        // properties; the catch below handles it and nothing is inserted.
+                        SurumeYaz(tanim);
                         sonuc = tanim.Insert(km, oturum);
                         // Returns at once on a failed V15 insert, so UpdateRecNo never runs for a
                         // row that was not written and the caller sees the insert's own failure.
@@ -299,24 +362,14 @@
                         break;
                     case ErpVersions.V16:
                         WelmeVia.MIKRO.V16.V16_DEMIRBASLAR tanim2 = new WelmeVia.MIKRO.V16.V16_DEMIRBASLAR();
-                        foreach (var prop in tanim2.GetType().GetProperties())
-                        {
-                            string propname = prop.Name;
-                            object val = this.GetType().GetProperty(propname).GetValue(this, null);
-                            tanim2.GetType().GetProperty(propname).SetValue(tanim2, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeYaz(tanim2);
                         // The V16 and V17 branches return the insert result directly; only the V15
                         // branch follows it with UpdateRecNo.
                         sonuc = tanim2.Insert(km, oturum);
                         break;
                     case ErpVersions.V17:
                         WelmeVia.MIKRO.V17.V17_DEMIRBASLAR tanim3 = new WelmeVia.MIKRO.V17.V17_DEMIRBASLAR();
-                        foreach (var prop in tanim3.GetType().GetProperties())
-                        {
-                            string propname = prop.Name;
-                            object val = this.GetType().GetProperty(propname).GetValue(this, null);
-                            tanim3.GetType().GetProperty(propname).SetValue(tanim3, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeYaz(tanim3);
                         sonuc = tanim3.Insert(km, oturum);
                         break;
                     default:
@@ -349,32 +402,17 @@
                 {
                     case ErpVersions.V15:
                         WelmeVia.MIKRO.V15.V15_DEMIRBASLAR tanim = new WelmeVia.MIKRO.V15.V15_DEMIRBASLAR();
-                        foreach (var prop in tanim.GetType().GetProperties())
-                        {
-                            string propname = prop.Name;
-                            object val = this.GetType().GetProperty(propname).GetValue(this, null);
-                            tanim.GetType().GetProperty(propname).SetValue(tanim, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeYaz(tanim);
                         sonuc = tanim.Update(km, oturum);
                         break;
                     case ErpVersions.V16:
                         WelmeVia.MIKRO.V16.V16_DEMIRBASLAR tanim2 = new WelmeVia.MIKRO.V16.V16_DEMIRBASLAR();
-                        foreach (var prop in tanim2.GetType().GetProperties())
-                        {
-                            string propname = prop.Name;
-                            object val = this.GetType().GetProperty(propname).GetValue(this, null);
-                            tanim2.GetType().GetProperty(propname).SetValue(tanim2, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeYaz(tanim2);
                         sonuc = tanim2.Update(km, oturum);
                         break;
                     case ErpVersions.V17:
                         WelmeVia.MIKRO.V17.V17_DEMIRBASLAR tanim3 = new WelmeVia.MIKRO.V17.V17_DEMIRBASLAR();
-                        foreach (var prop in tanim3.GetType().GetProperties())
-                        {
-                            string propname = prop.Name;
-                            object val = this.GetType().GetProperty(propname).GetValue(this, null);
-                            tanim3.GetType().GetProperty(propname).SetValue(tanim3, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeYaz(tanim3);
                         sonuc = tanim3.Update(km, oturum);
                         break;
                     default:
@@ -405,34 +443,19 @@
                 {
                     case ErpVersions.V15:
                         WelmeVia.MIKRO.V15.V15_DEMIRBASLAR tanim = new WelmeVia.MIKRO.V15.V15_DEMIRBASLAR();
-                        foreach (var prop in tanim.GetType().GetProperties())
-                        {
-                            string propname = prop.Name;
-                            object val = this.GetType().GetProperty(propname).GetValue(this, null);
-                            tanim.GetType().GetProperty(propname).SetValue(tanim, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeYaz(tanim);
                         // The version object's Delete receives only the command; no session is
                         // passed down on this path.
                         sonuc = tanim.Delete(km);
                         break;
                     case ErpVersions.V16:
                         WelmeVia.MIKRO.V16.V16_DEMIRBASLAR tanim2 = new WelmeVia.MIKRO.V16.V16_DEMIRBASLAR();
-                        foreach (var prop in tanim2.GetType().GetProperties())
-                        {
-                            string propname = prop.Name;
-                            object val = this.GetType().GetProperty(propname).GetValue(this, null);
-                            tanim2.GetType().GetProperty(propname).SetValue(tanim2, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeYaz(tanim2);
                         sonuc = tanim2.Delete(km);
                         break;
                     case ErpVersions.V17:
                         WelmeVia.MIKRO.V17.V17_DEMIRBASLAR tanim3 = new WelmeVia.MIKRO.V17.V17_DEMIRBASLAR();
-                        foreach (var prop in tanim3.GetType().GetProperties())
-                        {
-                            string propname = prop.Name;
-                            object val = this.GetType().GetProperty(propname).GetValue(this, null);
-                            tanim3.GetType().GetProperty(propname).SetValue(tanim3, Convert.ChangeType(val, prop.PropertyType), null);
-                        }
+                        SurumeYaz(tanim3);
                         sonuc = tanim3.Delete(km);
                         break;
                     default:
@@ -449,7 +472,8 @@
             return sonuc;
         }
         /// <summary>
-        /// Temizle runs before the try. After an unsuccessful read or an unknown version, this
+        /// Temizle runs before the try, and the inward copy assigns either every property or none.
+        /// After an unsuccessful read, a copy that could not be made or an unknown version, this
         /// instance therefore holds defaults rather than fields left over from an earlier record.
         /// </summary>
         public DefaultReturn ReadData(SqlCommand km, TeldaRia.enumarations.ErpVersions V)
@@ -466,47 +490,17 @@
                         // Copies back only when the version object reports success. Otherwise
                         // sonuc carries that object's failure, and this instance keeps the Temizle
                         // defaults.
-                        if (sonuc.Basarili)
-                        {
-                            // The copy runs in the reverse direction from Insert: the version
-                            // object's properties are read and written here, so a field that
-                            // exists only on this class stays at its default.
-                            foreach (var prop in tanim.GetType().GetProperties())
-                            {
-                                string propname = prop.Name;
-                                object val = tanim.GetType().GetProperty(propname).GetValue(tanim, null);
-                                // The value is converted to the version property's type, not this
-                                // class's. Each shared name must therefore have the same type on
-                                // both sides for SetValue to accept it.
-                                this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
-                        }
+                        if (sonuc.Basarili) SurumdenOku(tanim);
                         break;
                     case ErpVersions.V16:
                         WelmeVia.MIKRO.V16.V16_DEMIRBASLAR tanim2 = new WelmeVia.MIKRO.V16.V16_DEMIRBASLAR();
                         sonuc = tanim2.ReadData(km);
-                        if (sonuc.Basarili)
-                        {
-                            foreach (var prop in tanim2.GetType().GetProperties())
-                            {
-                                string propname = prop.Name;
-                                object val = tanim2.GetType().GetProperty(propname).GetValue(tanim2, null);
-                                this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
-                        }
+                        if (sonuc.Basarili) SurumdenOku(tanim2);
                         break;
                     case ErpVersions.V17:
                         WelmeVia.MIKRO.V17.V17_DEMIRBASLAR tanim3 = new WelmeVia.MIKRO.V17.V17_DEMIRBASLAR();
                         sonuc = tanim3.ReadData(km);
-                        if (sonuc.Basarili)
-                        {
-                            foreach (var prop in tanim3.GetType().GetProperties())
-                            {
-                                string propname = prop.Name;
-                                object val = tanim3.GetType().GetProperty(propname).GetValue(tanim3, null);
-                                this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
-                        }
+                        if (sonuc.Basarili) SurumdenOku(tanim3);
                         break;
                     default:
                         break;
@@ -539,41 +533,17 @@
                         // The version object performs the lookup; its returned DefaultReturn
                         // becomes this method's result whether the lookup succeeds or fails.
                         sonuc = tanim.ReadData(km, recno);
-                        if (sonuc.Basarili)
-                        {
-                            foreach (var prop in tanim.GetType().GetProperties())
-                            {
-                                string propname = prop.Name;
-                                object val = tanim.GetType().GetProperty(propname).GetValue(tanim, null);
-                                this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
-                        }
+                        if (sonuc.Basarili) SurumdenOku(tanim);
                         break;
                     case ErpVersions.V16:
                         WelmeVia.MIKRO.V16.V16_DEMIRBASLAR tanim2 = new WelmeVia.MIKRO.V16.V16_DEMIRBASLAR();
                         sonuc = tanim2.ReadData(km, recno);
-                        if (sonuc.Basarili)
-                        {
-                            foreach (var prop in tanim2.GetType().GetProperties())
-                            {
-                                string propname = prop.Name;
-                                object val = tanim2.GetType().GetProperty(propname).GetValue(tanim2, null);
-                                this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
-                        }
+                        if (sonuc.Basarili) SurumdenOku(tanim2);
                         break;
                     case ErpVersions.V17:
                         WelmeVia.MIKRO.V17.V17_DEMIRBASLAR tanim3 = new WelmeVia.MIKRO.V17.V17_DEMIRBASLAR();
                         sonuc = tanim3.ReadData(km, recno);
-                        if (sonuc.Basarili)
-                        {
-                            foreach (var prop in tanim3.GetType().GetProperties())
-                            {
-                                string propname = prop.Name;
-                                object val = tanim3.GetType().GetProperty(propname).GetValue(tanim3, null);
-                                this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
-                        }
+                        if (sonuc.Basarili) SurumdenOku(tanim3);
                         break;
                     default:
                         break;
@@ -607,41 +577,17 @@
                         sonuc = tanim.ReadData(km, deger, okumaTipi);
                         // As in the other overloads, properties are copied back only on success. A
                         // failed lookup leaves the Temizle defaults in place.
-                        if (sonuc.Basarili)
-                        {
-                            foreach (var prop in tanim.GetType().GetProperties())
-                            {
-                                string propname = prop.Name;
-                                object val = tanim.GetType().GetProperty(propname).GetValue(tanim, null);
-                                this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
-                        }
+                        if (sonuc.Basarili) SurumdenOku(tanim);
                         break;
                     case ErpVersions.V16:
                         WelmeVia.MIKRO.V16.V16_DEMIRBASLAR tanim2 = new WelmeVia.MIKRO.V16.V16_DEMIRBASLAR();
                         sonuc = tanim2.ReadData(km, deger, okumaTipi);
-                        if (sonuc.Basarili)
-                        {
-                            foreach (var prop in tanim2.GetType().GetProperties())
-                            {
-                                string propname = prop.Name;
-                                object val = tanim2.GetType().GetProperty(propname).GetValue(tanim2, null);
-                                this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
-                        }
+                        if (sonuc.Basarili) SurumdenOku(tanim2);
                         break;
                     case ErpVersions.V17:
                         WelmeVia.MIKRO.V17.V17_DEMIRBASLAR tanim3 = new WelmeVia.MIKRO.V17.V17_DEMIRBASLAR();
                         sonuc = tanim3.ReadData(km, deger, okumaTipi);
-                        if (sonuc.Basarili)
-                        {
-                            foreach (var prop in tanim3.GetType().GetProperties())
-                            {
-                                string propname = prop.Name;
-                                object val = tanim3.GetType().GetProperty(propname).GetValue(tanim3, null);
-                                this.GetType().GetProperty(propname).SetValue(this, Convert.ChangeType(val, prop.PropertyType), null);
-                            }
-                        }
+                        if (sonuc.Basarili) SurumdenOku(tanim3);
                         break;
                     default:
                         break;
